The order's financial model describes each cashier id as paired with a display name, but nothing keeps the two together. Code that changes or clears a cashier has to remember both fields, and missing one leaves an order that names a cashier it no longer has, or an id with nobody's name beside it.

For all five cashier pairs, callers should be able to set id and name in one step. Id 0 must leave the name blank. A real id with a blank name must be refused, leaving the existing pair untouched. Setting the fields individually must keep working.

The class summary already states the rule I care about: each cashier id is paired with a display name, and the ids default to 0 when unset. The code under that sentence does not back it up. Each id and each username is an ordinary auto-property with its own setter, so the pair exists only in the comment. Whoever changes the cashier for the COD money, the source fee, the destination fee, the transfer fee or the COD deduction has to write two properties and know that they belong together.

Two kinds of damage follow. If a caller resets only the id, the old name stays behind and the order shows a cashier who is not recorded any more. If a caller sets only the id, the name keeps its blank default, or worse, keeps the name of the previous cashier. Neither case fails anywhere in this class; the mismatch simply travels on with the model. For data that says who handled the money, that is a poor thing to leave to memory.

Take a model whose CodCashierId is 17 and whose CodCashierUsername is "Cashier A". Today, removing the cashier by writing CodCashierId = 0 gives 0 beside "Cashier A". With the new member, AssignCodCashier(0, "Cashier A") gives 0 beside an empty string, because id 0 decides the name whatever text is passed. Moving to another cashier with AssignCodCashier(23, "Cashier B") gives 23 and "Cashier B" from a single call, so there is no second line to forget.

The tempting alternative is to put the rule into the setters, for instance by blanking the name whenever the id becomes 0. I don't want that here. The model is mapped onto OrderFin with AutoMapper-style calls, and it is probably filled from request bodies as well. Anything that fills properties one at a time does so in an order this class does not control, so a setter that touches its neighbour could wipe a name that was written just before it. It would also change what existing callers get. Explicit methods leave the plain setters exactly as independent as they are now.

Another option is a small cashier type holding id and name, with five properties of that type. It would be tidier on paper, but it would change the flat shape of the model, and with it the convention-based mapping and probably the serialized form. Methods avoid both problems. They return nothing and take arguments, so a mapper that matches members by name has nothing in them to read as a value, and a serializer that writes properties does not see them.

I want one method per pair instead of a single method with a role argument. A role would need a new enum and a switch, and the enum would only repeat the property names. Five short methods sitting right under the properties they write are easier to find, and each name says which pair it touches. The part that really is shared, deciding which name belongs beside an id, goes into one private helper, CashierNameFor, so the rule is written once.

That helper has three outcomes. For id 0 it returns an empty string. For any other id with a null, empty or whitespace name it throws an ArgumentException that points at displayName. Otherwise it returns the name as given, without trimming or reformatting. Refusing the blank name is deliberate: a method whose whole purpose is to keep the pair complete should not quietly store half of it. The exception type is why the file gains a using for System.

The order of the two assignments matters. Each method writes the username first, and that statement calls the helper before anything is stored. If the helper throws, neither property has changed. With 17 and "Cashier A" in the destination pair, AssignDestFeeCashier(23, " ") throws and still leaves 17 and "Cashier A". Writing the id first would leave 23 beside "Cashier A", which is exactly the mismatch I am trying to prevent, so the helper's comment records the dependency for whoever reorders those lines later.

Some things I leave alone on purpose. A negative id is treated like any other non-zero id, since the class gives a meaning only to 0 and I would be inventing a rule. The comments on some usernames describe a bracketed office prefix, but I do not check for it, because a comment is thin ground for rejecting names. The class summary does need a further sentence, so that a reader knows the Assign methods keep the pair together while the setters do not check it.

Tests should pin the rule for every pair, because the likeliest slip in five similar methods is one that writes a neighbour's property. For each method I would assign a non-zero id with a name and assert both properties, along with the other four pairs still at their defaults. Then I would assign id 0 with leftover text and expect a blank name, and assign a non-zero id with a whitespace name and expect the ArgumentException and the earlier pair intact. A last check that writing an id directly leaves its name alone guards the behaviour existing callers have today.

@@ -1,3 +1,4 @@
+using System;
 using Lada.Framework.Data.Enums;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Models.Orders
@@ -5,6 +6,9 @@
     /// <summary>
     /// Financial part of an order. Money fields are decimal, and ChargeWeight is an integer in
     /// grams. Each cashier id is paired with a display name, and the ids default to 0 when unset.
+    /// The Assign methods write an id and its name in one step and keep the pair consistent. The
+    /// property setters stay independent of each other and do not check the pair, so mapping and
+    /// binding can fill them in any order.
     /// </summary>
     public class OrderFinModel
     {
@@ -20,6 +24,15 @@
         /// <summary>Tên nhân viên thu COD (tên hiển thị)</summary>
         public string CodCashierUsername { get; set; } = "";
         /// <summary>
+        /// Sets the COD cashier id and display name together. Id 0 removes the cashier and blanks
+        /// the name; any other id needs a name.
+        /// </summary>
+        public void AssignCodCashier(int cashierId, string displayName)
+        {
+            CodCashierUsername = CashierNameFor(cashierId, displayName);
+            CodCashierId = cashierId;
+        }
+        /// <summary>
         /// Defaults to true, so a request that omits the field is treated as including the fee in
         /// COD.
         /// </summary>
@@ -32,10 +45,28 @@
         public int SourceFeeCashierId { get; set; }
         /// <summary>Tên đại lý thanh toán phí gốc — khớp ThuNguonUserName; Format: [HCM - Tân Bình] Nguyễn Thị X³</summary>
         public string SourceFeeCashierUsername { get; set; } = "";
+        /// <summary>
+        /// Sets the source fee cashier id and display name together. Id 0 removes the cashier and
+        /// blanks the name; any other id needs a name.
+        /// </summary>
+        public void AssignSourceFeeCashier(int cashierId, string displayName)
+        {
+            SourceFeeCashierUsername = CashierNameFor(cashierId, displayName);
+            SourceFeeCashierId = cashierId;
+        }
         /// <summary>Nhân viên thu phí đích — khớp ThuDichUserId</summary>
         public int DestFeeCashierId { get; set; }
         /// <summary>Tên đại lý thanh toán phí đích — khớp ThuDichUserName</summary>
         public string DestFeeCashierUsername { get; set; } = "";
+        /// <summary>
+        /// Sets the destination fee cashier id and display name together. Id 0 removes the cashier
+        /// and blanks the name; any other id needs a name.
+        /// </summary>
+        public void AssignDestFeeCashier(int cashierId, string displayName)
+        {
+            DestFeeCashierUsername = CashierNameFor(cashierId, displayName);
+            DestFeeCashierId = cashierId;
+        }
         /// <summary>Phí bảo hiểm</summary>
         public decimal InsuranceFee { get; set; }
         /// <summary>Phụ phí lấy hàng</summary>
@@ -78,6 +109,15 @@
         /// </summary>
         public string TransferFeeCashierUsername { get; set; } = string.Empty;
         /// <summary>
+        /// Sets the transfer fee cashier id and display name together. Id 0 removes the cashier and
+        /// blanks the name; any other id needs a name.
+        /// </summary>
+        public void AssignTransferFeeCashier(int cashierId, string displayName)
+        {
+            TransferFeeCashierUsername = CashierNameFor(cashierId, displayName);
+            TransferFeeCashierId = cashierId;
+        }
+        /// <summary>
         /// Trừ phí COD (DeductCodFee)
         /// Admin xử lý trừ COD
         /// </summary>
@@ -90,5 +130,27 @@
         /// Tên nhân viên trừ COD
         /// </summary>
         public string DeductCodFeeCashierUsername { get; set; } = string.Empty;
+        /// <summary>
+        /// Sets the COD deduction cashier id and display name together. Id 0 removes the cashier
+        /// and blanks the name; any other id needs a name.
+        /// </summary>
+        public void AssignDeductCodFeeCashier(int cashierId, string displayName)
+        {
+            DeductCodFeeCashierUsername = CashierNameFor(cashierId, displayName);
+            DeductCodFeeCashierId = cashierId;
+        }
+        /// <summary>
+        /// Display name to store beside a cashier id: blank for id 0, otherwise the given name,
+        /// which must not be blank. The Assign methods call this before writing the id, so a
+        /// refused pair leaves the previous one in place.
+        /// </summary>
+        private static string CashierNameFor(int cashierId, string displayName)
+        {
+            if (cashierId == 0)
+                return "";
+            if (string.IsNullOrWhiteSpace(displayName))
+                throw new ArgumentException("A cashier id needs a display name.", nameof(displayName));
+            return displayName;
+        }
     }
 }
